When nothing holds the screen still, the orientation manager always opens rotation to all four directions. A screen laid out only for landscape has no way to say so: it can block rotation altogether, or accept that the device may turn it to portrait. Let game code choose which directions rotation may turn to, and read the current choice back so that it can be restored later. The choice should be possible before any manager exists. Blockers and fingers on the screen must still lock every direction, and a game that chooses nothing must behave as it does today.

The rotation check boils everything down to one boolean. It starts as true, a blocker that answers yes turns it false, and a touch turns it false too. At the end, true writes true to all four Screen.autorotateTo properties and false writes false to all four. There is no state in between, so the class can express "rotate freely" and "do not rotate", but never "rotate, only between these".

That gap cannot be worked around from outside. A screen that wants landscape only could write the Screen properties itself, but Check runs each LateUpdate through OrientationManagerHelper, and the next pass writes all four values again. Any outside setting lasts until that pass at most. Registering a blocker does not help either, because a blocker stops landscape left from turning to landscape right just as firmly as it stops portrait. The choice therefore has to live here, where the values are written.

I want the result of the check to be a set of directions and not a yes or no. A small flags enum fits: one bit for each of the four directions, None for the locked state, and named combinations for both portraits, both landscapes and all four. The local variable starts as the allowed set, a blocker or a touch replaces it with None, and each Screen property takes the answer for its own bit. The two blocks of four assignments collapse into one, since locked is now just the empty set.

I considered four boolean parameters on the setter. They would work, but a call with four bare true and false values is easy to get in the wrong order and hard to read afterwards. A list of ScreenOrientation values is another candidate, since that type is already used in the delegate. It also has members such as Unknown that are not directions to turn to, so the setter would need rules for them. An enum limited to the four directions avoids that question.

Serialized fields on the component would be the usual Unity route, but they suit this class badly. The scene code builds the manager at run time with a new GameObject and AddComponent, so nobody gets to fill in inspector values for it. The blocker list is static for a related reason: blockers can register before any manager exists. I keep the allowed set static beside it, so a caller can set it at start-up and the first check picks it up.

The starting value has to be all four directions. With that default and no blocker or touch, the variable holds 15, every bit test succeeds, and all four properties become true, as they do now. With a blocker answering yes, the variable becomes None and all four become false, again as now. StickerbookController registers itself as a blocker, and it needs no change because AddBlocker and RemoveBlocker keep their signatures and their meaning.

Take a landscape-only screen with no blocker and no finger down. Under the present lines the boolean stays true, so landscape left, landscape right, portrait and upside-down portrait all become true, and the device may turn the layout on its end. With the allowed set at both landscapes the variable is 4 | 8, which is 12. Testing 12 against 4 and against 8 gives a nonzero result, so the landscapes are true; testing it against 1 and 2 gives zero, so both portraits are false.

Now put one finger on that same screen. Today touchCount is 1, the boolean goes false and all four properties are false. With the new lines the touch replaces 12 with None, and all four are false as well. When the finger lifts, the next check starts again from 12, so only the landscapes reopen. Locks always win over the allowed set, and releasing a lock never opens more than was allowed.

An empty allowed set is a legal argument. It gives the same four false values that a blocker gives, and it lasts until a caller chooses something else. I see no reason to reject it or to warn, because the class already produces that state whenever rotation is locked. The comment on the setter should say so, since someone might otherwise read None as "no restriction".

The setter only stores the value; it does not write to Screen. Writing at once would bypass the blockers and the touch rule unless the setter ran the whole check, and that check already comes round each LateUpdate. A caller who changes the set therefore sees it take effect at the next check. Several changes in one frame simply leave the last one in force.

Because the set is static, it outlives the screen that chose it. A landscape screen that narrows it and then closes would leave the rest of the game narrowed too. That is why I add a getter next to the setter: the screen can keep the earlier value and put it back when it goes away. A stack of nested choices would be more automatic, but it is heavy machinery for what one saved value can do.

One point these lines cannot settle is what happens when the device is already in a direction that has just been disallowed. I only change which directions are open; I do not assign Screen.orientation. Whether the screen turns straight away or at the next physical rotation is up to the engine and probably differs between platforms, so it should be checked on a device. If it does turn, the per-frame poll of Screen.orientation announces it like any other change. The header comment says all four directions go on or off together, which stops being true, so it has to be reworded.

A test should pin four things. With nothing chosen, a check without locks leaves all four properties true. With both landscapes chosen, only those two are true. With a blocker that answers yes, all four are false whatever the set, and once the blocker is removed the landscapes alone return. Finally, a set chosen before any manager exists reads back unchanged and applies at the first check after one is created. Each test should put the set back to all four directions afterwards, because the static value would otherwise leak into the next.

@@ -1,7 +1,8 @@
 /*
  * A single persistent object polls Screen.orientation every frame and announces changes through
- * two static events. It also turns all four autorotate directions on or off from a static list of
- * blockers. Check, run each LateUpdate by OrientationManagerHelper, checks the blockers again, and
+ * two static events. It also turns the allowed autorotate directions on, or all four off, from a
+ * static list of blockers. SetAllowedDirections chooses the allowed ones, all four by default.
+ * Check, run each LateUpdate by OrientationManagerHelper, checks the blockers again, and
  * listeners read the current value through GetOrientation.
  */
 using System.Collections.Generic;
@@ -10,6 +11,22 @@
 public class OrientationManager : MonoBehaviour
 {
     public delegate void OrientationChanged(ScreenOrientation orientation);
+
+    /// <summary>
+    /// Directions that rotation may turn the screen to. Values combine with the | operator.
+    /// </summary>
+    [System.Flags]
+    public enum RotationDirections
+    {
+        None = 0,
+        Portrait = 1,
+        PortraitUpsideDown = 2,
+        LandscapeLeft = 4,
+        LandscapeRight = 8,
+        AnyPortrait = Portrait | PortraitUpsideDown,
+        AnyLandscape = LandscapeLeft | LandscapeRight,
+        All = AnyPortrait | AnyLandscape
+    }
 
     public static OrientationChanged orientationWillChange;
     public static OrientationChanged orientationChanged;
@@ -23,6 +40,12 @@
     /// </summary>
     private static List<AutoRotateBlocker> blockers = new List<AutoRotateBlocker>();
 
+    /// <summary>
+    /// Directions opened while nothing locks rotation. Static like the blockers, so it can be
+    /// chosen before any manager exists and stays until it is changed.
+    /// </summary>
+    private static RotationDirections allowedDirections = RotationDirections.All;
+
     public static void AddBlocker(AutoRotateBlocker blocker)
     {
         blockers.Add(blocker);
@@ -35,6 +58,25 @@
             
 
     // begin static functionality
+
+    /// <summary>
+    /// Chooses the directions that rotation may turn to. Takes effect at the next Check. Blockers
+    /// and touches still lock every direction, and None keeps rotation locked until another
+    /// choice is made.
+    /// </summary>
+    public static void SetAllowedDirections(RotationDirections directions)
+    {
+        allowedDirections = directions;
+    }
+
+    /// <summary>
+    /// The current choice, whether or not rotation is locked right now. A screen that narrows the
+    /// choice can keep this value and set it again when it closes.
+    /// </summary>
+    public static RotationDirections GetAllowedDirections()
+    {
+        return allowedDirections;
+    }
 
     public static ScreenOrientation GetOrientation()
     {
@@ -95,7 +137,7 @@
 
     private void CheckBlockers()
     {
-        bool set = true;
+        RotationDirections directions = allowedDirections;
 
         for(int i = 0; i < blockers.Count; ++i)
         {
@@ -103,7 +145,7 @@
 
             if(blocker != null && blocker.BlocksRotation())
             {
-                set = false;
+                directions = RotationDirections.None;
                 break;
             }
         }
@@ -112,22 +154,13 @@
 		// gesture.
 		if(Input.touchCount > 0)
 		{
-			set = false;
+			directions = RotationDirections.None;
 		}
 
-        if(set)
-        {
-            Screen.autorotateToLandscapeLeft = true;
-            Screen.autorotateToLandscapeRight = true;
-            Screen.autorotateToPortrait = true;
-            Screen.autorotateToPortraitUpsideDown = true;
-        }
-        else
-        {
-            Screen.autorotateToLandscapeLeft = false;
-            Screen.autorotateToLandscapeRight = false;
-            Screen.autorotateToPortrait = false;
-            Screen.autorotateToPortraitUpsideDown = false;
-        }
+        // A locked screen has no directions left, so all four turn off.
+        Screen.autorotateToLandscapeLeft = (directions & RotationDirections.LandscapeLeft) != 0;
+        Screen.autorotateToLandscapeRight = (directions & RotationDirections.LandscapeRight) != 0;
+        Screen.autorotateToPortrait = (directions & RotationDirections.Portrait) != 0;
+        Screen.autorotateToPortraitUpsideDown = (directions & RotationDirections.PortraitUpsideDown) != 0;
     }
 }
